The backup tests mostly check that options are shown and remembered, not what they do. No test leaves the watcher on, so copying a new file without a rescan goes untested. "Sync deletions to destination" is only checked to stay ticked, and nothing rescans after a destination is switched off. One long test also mixes enabling, destinations and settings, so an early failure hides the rest.

Cover these behaviours with files on disk, check that a disabled or enabled backup stays so after a reload, and let each concern fail on its own. Keep every existing check.

The long test on the backup card walks through four subjects in one go. It disables and enables the backup, ticks the sync-deletions box, adds, disables and removes a second destination, then sets an extension filter and rescans. Every assertion is useful, but they sit in a chain. If the Mirror destination never turns "Enabled", the filter part never runs, and the failure says nothing about whether filters work. That chain is the first thing I want to break.

The second problem is what the assertions look at. For sync deletions the present lines tick the box, apply, come back later and expect the box to be checked. That proves the setting is stored. It does not prove that a scan acts on it, because no file is ever deleted from Photos. A scan that ignored the option completely would still pass.

A concrete case shows the gap. Take a cloud with a.txt and b.log already copied to Backups/Photos, with the option ticked, and then a.txt deleted from Photos. Under the present lines that situation never arises, so whether the copy of a.txt stays or goes is unknown. Under the new lines the theory runs it both ways: with true it waits for the copy of a.txt to disappear, with false it requires the copy to be there still. In both cases b.log must remain.

The same holds for destinations. Mirror is unticked, its row is expected to say "Disabled", and then it is removed straight away. Nothing is written to Photos in between, so the word on the row is the only evidence. I want a rescan while Mirror is off, with c.txt as the new file. Backups must receive c.txt and Mirror must not. After Mirror is ticked again, another rescan must deliver c.txt there, which shows that the destination was paused and not quietly broken.

The watcher is the third gap. In the tests here, a file written after the first copy always reaches the destination after a click on "Restart scan". The setup helper probably clears the watcher unless it is told otherwise, and none of these calls tells it to. So I add a case that passes watch: true and never touches the rescan button. If c.txt turns up in Backups/Photos, something other than a requested scan brought it.

That case has one trap. If c.txt is written while the first walk is still running, the walk itself may pick it up and the test passes for the wrong reason. I therefore open the status panel first and wait for "Found 2 files, copied 2", the same text the status test already relies on after adding a backup. Only then is c.txt written. I am assuming the panel reads the same with the watcher on, which has to be checked on the first run.

For the disable and enable buttons I keep the two existing expectations and put a reload after each. The removal test already does this to show that the server, and not only the view, has taken the change. The card locator is resolved again after the reload, so it can simply be asked for the Enable or Disable button once more. The reload and the wait for the add button then occur in three places, so they become one small helper that the removal test uses too.

I considered leaving the long test whole and appending the new checks to it. That would be the smaller step, but it makes the chain longer and leaves Mirror and the filter rule in the same cloud, where one setting can disturb another's files. Separate tests each call NewCloud and get their own folders. The cost is a few more sign-ins and wizard runs, which I accept for failures that name their subject.

Splitting must not lose anything. The filter test still ticks sync deletions in one visit to the settings and checks it after the filter was applied in another, because that order is what shows that saving one tab keeps the other's value. The "1 rules" text, the "log" rule, the arrival of d.txt and the absence of c.log all stay. The destination test keeps "Enabled", the copy of a.txt, "Disabled" and the row count of 0.

Several tests now open the settings on a given tab, so that becomes a helper returning the modal's locator. Setting the deletion option gets its own helper on top, taking a bool. It uses SetCheckedAsync and not CheckAsync, so the false case really unticks the box and does not lean on whatever the default is. It also waits for the modal to be hidden after Apply. The present test clicks on the card right after Apply, so the modal evidently closes by itself, and waiting for that keeps the next step from racing it.

Adding Mirror from the card is needed twice, so it moves into a helper that returns the row. I leave creating the folder to the tests, before the page is opened, exactly as the long test does it. The picker will already have listed the cloud once during the wizard, and I do not want to depend on it noticing a folder made afterwards.

More files means more paths, and each one currently repeats the data root and the cloud. A short OnDisk helper takes the cloud and the remaining parts. For cloud bk0123456789 with Photos and a.txt, Path.Combine gives the bk0123456789/Photos/a.txt path under the data root today, and OnDisk gives the same. NewCloud also gets simpler: it creates Photos in its own statement and no longer needs the detour through FullName and the comment explaining it. The seeded files and contents stay a and b.

The negative checks deserve some care. WaitForFileAsync polls for about 10 s until existence matches, so asking it for an existing file returns at once. For a file that should stay absent or stay put, I first wait for a neighbour from the same rescan, as the filter test does with d.txt before looking for c.log. This is not airtight if a scan deletes after it copies, but it follows the convention already in place and avoids a fixed sleep.

What the tests should pin down is therefore visible on disk: the watcher delivers c.txt unasked, a rescan removes the copy of a.txt only when told to, and a disabled Mirror misses c.txt until it is enabled. These cases rest on the stand-in server implementing the options, which it probably does, since the card offers them, but that still has to be checked. If one of them fails there, that failure is worth having. Nothing outside the tests needs to change for them to be written.

@@ -21,13 +21,15 @@
         // The string is "bk" plus 32 hex digits, cut to 12 characters: "bk" and the first 10 hex
         // digits.
         var cloud = $"bk{Guid.NewGuid():N}"[..12];
-        Directory.CreateDirectory(Path.Combine(app.DataRoot, cloud, "Backups"));
-        // CreateDirectory returns the created folder's DirectoryInfo, whose FullName is used to
-        // write a.txt inside Photos.
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(app.DataRoot, cloud, "Photos")).FullName, "a.txt"), "a");
-        File.WriteAllText(Path.Combine(app.DataRoot, cloud, "Photos", "b.log"), "b");
+        Directory.CreateDirectory(OnDisk(cloud, "Backups"));
+        Directory.CreateDirectory(OnDisk(cloud, "Photos"));
+        File.WriteAllText(OnDisk(cloud, "Photos", "a.txt"), "a");
+        File.WriteAllText(OnDisk(cloud, "Photos", "b.log"), "b");
         return cloud;
     }
+
+    /// <summary>The path on disk of a file or folder inside the given cloud.</summary>
+    private string OnDisk(string cloud, params string[] parts) => Path.Combine([app.DataRoot, cloud, .. parts]);
 
     private async Task<IPage> OpenBackupsAsync()
     {
@@ -75,6 +77,44 @@
         return card;
     }
 
+    /// <summary>Reloads the page, so that what it shows afterwards comes from the server again.</summary>
+    private static async Task ReloadBackupsAsync(IPage page)
+    {
+        await page.ReloadAsync();
+        await page.Locator(".header-actions .btn-primary").WaitForAsync();
+    }
+
+    /// <summary>Opens the card's settings on the tab with the given title.</summary>
+    private static async Task<ILocator> OpenSettingsAsync(IPage page, ILocator card, string tab)
+    {
+        await card.Locator("button:has-text('Settings')").ClickAsync();
+        var settings = page.Locator(".backup-settings-modal");
+        await settings.Locator($".tab-btn:has-text('{tab}')").ClickAsync();
+        return settings;
+    }
+
+    private static ILocator SyncDeletes(ILocator settings) =>
+        settings.Locator("label:has-text('Sync deletions to destination') input");
+
+    /// <summary>Sets whether a scan carries deletions over to the destination, and applies it.</summary>
+    private static async Task SetSyncDeletesAsync(IPage page, ILocator card, bool on)
+    {
+        var settings = await OpenSettingsAsync(page, card, "Full scan rules");
+        await SyncDeletes(settings).SetCheckedAsync(on);
+        await settings.Locator(".modal-footer button:has-text('Apply')").ClickAsync();
+        await Expect(settings).ToBeHiddenAsync();
+    }
+
+    /// <summary>Adds the existing folder /cloud/Mirror as a second destination; returns its row.</summary>
+    private static async Task<ILocator> AddMirrorAsync(IPage page, ILocator card, string cloud)
+    {
+        await card.Locator(".destinations-title-compact .backup-action-btn").ClickAsync();
+        await card.Locator(".destination-item-adding button.btn-outline-secondary").ClickAsync();
+        await PickAsync(page, cloud, "Mirror");
+        await card.Locator(".destination-item-adding button.btn-primary").ClickAsync();
+        return card.Locator(".destination-item-compact", new() { HasText = $"/{cloud}/Mirror/Photos" });
+    }
+
     private static async Task WaitForFileAsync(string path, bool exists = true)
     {
         // Polls for up to 100 × 100 ms (about 10 s) until the file's existence matches `exists`.
@@ -99,8 +139,8 @@
         // The destination shown is the chosen folder plus the source folder's name:
         // /cloud/Backups/Photos.
         await Expect(card.Locator(".destination-path-compact")).ToContainTextAsync($"/{cloud}/Backups/Photos");
-        await WaitForFileAsync(Path.Combine(app.DataRoot, cloud, "Backups", "Photos", "a.txt"));
-        await WaitForFileAsync(Path.Combine(app.DataRoot, cloud, "Backups", "Photos", "b.log"));
+        await WaitForFileAsync(OnDisk(cloud, "Backups", "Photos", "a.txt"));
+        await WaitForFileAsync(OnDisk(cloud, "Backups", "Photos", "b.log"));
     }
 
     [Fact]
@@ -113,53 +153,87 @@
         // The first walk finds both seeded files and copies both.
         await Expect(card.Locator(".backup-status-panel")).ToContainTextAsync("Found 2 files, copied 2");
 
-        File.WriteAllText(Path.Combine(app.DataRoot, cloud, "Photos", "c.txt"), "c");
-        await card.Locator("button:has-text('Restart scan')").ClickAsync();
-        await WaitForFileAsync(Path.Combine(app.DataRoot, cloud, "Backups", "Photos", "c.txt"));
+        File.WriteAllText(OnDisk(cloud, "Photos", "c.txt"), "c");
+        await card.Locator("button:has-text('Restart scan')").ClickAsync();
+        await WaitForFileAsync(OnDisk(cloud, "Backups", "Photos", "c.txt"));
         // After c.txt is added, the rescan counts all 3 files but copies only 1, since a.txt and
         // b.log are already in the destination.
         await Expect(card.Locator(".backup-status-panel")).ToContainTextAsync("Found 3 files, copied 1");
     }
 
     [Fact]
-    public async Task Disable_enable_add_and_remove_a_destination_and_keep_a_filter()
-    {
-        var cloud = NewCloud();
-        // Mirror serves as the second destination, added from the card later on.
-        Directory.CreateDirectory(Path.Combine(app.DataRoot, cloud, "Mirror"));
+    public async Task Disable_and_enable_a_backup_and_keep_the_state_over_a_reload()
+    {
+        var cloud = NewCloud();
         var page = await OpenBackupsAsync();
         var card = await AddBackupAsync(page, cloud);
 
         await card.Locator("button:has-text('Disable')").ClickAsync();
+        await Expect(card.Locator("button:has-text('Enable')")).ToBeVisibleAsync();
+        await ReloadBackupsAsync(page);
         await Expect(card.Locator("button:has-text('Enable')")).ToBeVisibleAsync();
         await card.Locator("button:has-text('Enable')").ClickAsync();
         await Expect(card.Locator("button:has-text('Disable')")).ToBeVisibleAsync();
-
-        await card.Locator("button:has-text('Settings')").ClickAsync();
-        var settings = page.Locator(".backup-settings-modal");
-        // Playwright locators are resolved each time they are used, so this one still finds the
-        // checkbox after the settings modal is reopened further down.
-        var syncDeletes = settings.Locator("label:has-text('Sync deletions to destination') input");
-        await settings.Locator(".tab-btn:has-text('Full scan rules')").ClickAsync();
-        await syncDeletes.CheckAsync();
-        await settings.Locator(".modal-footer button:has-text('Apply')").ClickAsync();
-
-        await card.Locator(".destinations-title-compact .backup-action-btn").ClickAsync();
-        await card.Locator(".destination-item-adding button.btn-outline-secondary").ClickAsync();
-        await PickAsync(page, cloud, "Mirror");
-        await card.Locator(".destination-item-adding button.btn-primary").ClickAsync();
-        var mirror = card.Locator(".destination-item-compact", new() { HasText = $"/{cloud}/Mirror/Photos" });
+        await ReloadBackupsAsync(page);
+        await Expect(card.Locator("button:has-text('Disable')")).ToBeVisibleAsync();
+    }
+
+    [Fact]
+    public async Task Add_disable_and_remove_a_destination_from_the_card()
+    {
+        var cloud = NewCloud();
+        // Mirror serves as the second destination, added from the card later on.
+        Directory.CreateDirectory(OnDisk(cloud, "Mirror"));
+        var page = await OpenBackupsAsync();
+        var card = await AddBackupAsync(page, cloud);
+
+        var mirror = await AddMirrorAsync(page, card, cloud);
         // Adding the destination enables it at once, and a.txt is copied there without a rescan.
         await Expect(mirror).ToContainTextAsync("Enabled");
-        await WaitForFileAsync(Path.Combine(app.DataRoot, cloud, "Mirror", "Photos", "a.txt"));
+        await WaitForFileAsync(OnDisk(cloud, "Mirror", "Photos", "a.txt"));
         await mirror.Locator("input.destination-checkbox").UncheckAsync();
         await Expect(mirror).ToContainTextAsync("Disabled");
         // The small action button on the destination row removes it from the card.
         await mirror.Locator("button.backup-action-btn-small").ClickAsync();
         await Expect(mirror).ToHaveCountAsync(0);
-
-        await card.Locator("button:has-text('Settings')").ClickAsync();
-        await settings.Locator(".tab-btn:has-text('File filter rules')").ClickAsync();
+    }
+
+    [Fact]
+    public async Task Rescan_passes_over_a_disabled_destination_until_it_is_enabled_again()
+    {
+        var cloud = NewCloud();
+        Directory.CreateDirectory(OnDisk(cloud, "Mirror"));
+        var page = await OpenBackupsAsync();
+        var card = await AddBackupAsync(page, cloud);
+        var mirror = await AddMirrorAsync(page, card, cloud);
+        await WaitForFileAsync(OnDisk(cloud, "Mirror", "Photos", "a.txt"));
+        await WaitForFileAsync(OnDisk(cloud, "Mirror", "Photos", "b.log"));
+        await mirror.Locator("input.destination-checkbox").UncheckAsync();
+        await Expect(mirror).ToContainTextAsync("Disabled");
+
+        File.WriteAllText(OnDisk(cloud, "Photos", "c.txt"), "c");
+        await card.Locator("button:has-text('Restart scan')").ClickAsync();
+        // Mirror is looked at only after the same rescan has brought c.txt to Backups.
+        await WaitForFileAsync(OnDisk(cloud, "Backups", "Photos", "c.txt"));
+        Assert.False(File.Exists(OnDisk(cloud, "Mirror", "Photos", "c.txt")));
+
+        await mirror.Locator("input.destination-checkbox").CheckAsync();
+        await Expect(mirror).ToContainTextAsync("Enabled");
+        await card.Locator("button:has-text('Restart scan')").ClickAsync();
+        await WaitForFileAsync(OnDisk(cloud, "Mirror", "Photos", "c.txt"));
+    }
+
+    [Fact]
+    public async Task Keep_a_filter_beside_the_scan_rules_and_leave_filtered_files_out()
+    {
+        var cloud = NewCloud();
+        var page = await OpenBackupsAsync();
+        var card = await AddBackupAsync(page, cloud);
+        await SetSyncDeletesAsync(page, card, true);
+
+        // Playwright locators are resolved each time they are used, so this one still finds the
+        // modal after it is reopened further down.
+        var settings = await OpenSettingsAsync(page, card, "File filter rules");
         await settings.Locator("button:has-text('Add rule')").ClickAsync();
         await settings.Locator(".dropdown-item:has-text('Extensions')").ClickAsync();
         await settings.Locator(".inline-input").FillAsync("log");
@@ -167,21 +241,56 @@
         await settings.Locator(".inline-input").PressAsync("Enter");
         await settings.Locator(".modal-footer button:has-text('Apply')").ClickAsync();
         await Expect(card).ToContainTextAsync("1 rules");
-        await card.Locator("button:has-text('Settings')").ClickAsync();
-        await settings.Locator(".tab-btn:has-text('File filter rules')").ClickAsync();
+        await OpenSettingsAsync(page, card, "File filter rules");
         await Expect(settings.Locator(".filter-rule-item .item-text")).ToHaveTextAsync("log");
         await settings.Locator(".tab-btn:has-text('Full scan rules')").ClickAsync();
         // The sync-deletions option set in the first visit to the settings was kept.
-        await Expect(syncDeletes).ToBeCheckedAsync();
+        await Expect(SyncDeletes(settings)).ToBeCheckedAsync();
         await settings.Locator(".modal-footer button:has-text('Cancel')").ClickAsync();
 
-        File.WriteAllText(Path.Combine(app.DataRoot, cloud, "Photos", "c.log"), "c");
-        File.WriteAllText(Path.Combine(app.DataRoot, cloud, "Photos", "d.txt"), "d");
-        await card.Locator("button:has-text('Restart scan')").ClickAsync();
-        await WaitForFileAsync(Path.Combine(app.DataRoot, cloud, "Backups", "Photos", "d.txt"));
+        File.WriteAllText(OnDisk(cloud, "Photos", "c.log"), "c");
+        File.WriteAllText(OnDisk(cloud, "Photos", "d.txt"), "d");
+        await card.Locator("button:has-text('Restart scan')").ClickAsync();
+        await WaitForFileAsync(OnDisk(cloud, "Backups", "Photos", "d.txt"));
         // The absence of c.log is checked only after d.txt, written at the same moment, has
         // arrived through the same rescan. The extension rule keeps c.log out.
-        Assert.False(File.Exists(Path.Combine(app.DataRoot, cloud, "Backups", "Photos", "c.log")));
+        Assert.False(File.Exists(OnDisk(cloud, "Backups", "Photos", "c.log")));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Rescan_removes_the_copy_of_a_deleted_file_only_when_deletions_are_synced(bool syncDeletes)
+    {
+        var cloud = NewCloud();
+        var page = await OpenBackupsAsync();
+        var card = await AddBackupAsync(page, cloud);
+        await WaitForFileAsync(OnDisk(cloud, "Backups", "Photos", "a.txt"));
+        await WaitForFileAsync(OnDisk(cloud, "Backups", "Photos", "b.log"));
+        await SetSyncDeletesAsync(page, card, syncDeletes);
+
+        File.Delete(OnDisk(cloud, "Photos", "a.txt"));
+        File.WriteAllText(OnDisk(cloud, "Photos", "c.txt"), "c");
+        await card.Locator("button:has-text('Restart scan')").ClickAsync();
+        // The arrival of c.txt shows that the rescan has run before the copy of a.txt is judged.
+        await WaitForFileAsync(OnDisk(cloud, "Backups", "Photos", "c.txt"));
+        await WaitForFileAsync(OnDisk(cloud, "Backups", "Photos", "a.txt"), exists: !syncDeletes);
+        // b.log is still in the source, so its copy stays either way.
+        Assert.True(File.Exists(OnDisk(cloud, "Backups", "Photos", "b.log")));
+    }
+
+    [Fact]
+    public async Task Watcher_copies_a_new_file_without_a_rescan()
+    {
+        var cloud = NewCloud();
+        var page = await OpenBackupsAsync();
+        var card = await AddBackupAsync(page, cloud, watch: true);
+        await card.Locator(".backup-status-toggle").ClickAsync();
+        // The first walk must be through with the two seeded files, or it could pick up c.txt itself.
+        await Expect(card.Locator(".backup-status-panel")).ToContainTextAsync("Found 2 files, copied 2");
+
+        File.WriteAllText(OnDisk(cloud, "Photos", "c.txt"), "c");
+        await WaitForFileAsync(OnDisk(cloud, "Backups", "Photos", "c.txt"));
     }
 
     [Fact]
@@ -195,10 +304,9 @@
         await Expect(card).ToHaveCountAsync(0);
         // Reloading shows that the removal was kept by the server and not only dropped from the
         // view. The files already copied stay on disk.
-        await page.ReloadAsync();
-        await page.Locator(".header-actions .btn-primary").WaitForAsync();
+        await ReloadBackupsAsync(page);
         await Expect(card).ToHaveCountAsync(0);
-        Assert.True(File.Exists(Path.Combine(app.DataRoot, cloud, "Backups", "Photos", "a.txt")));
+        Assert.True(File.Exists(OnDisk(cloud, "Backups", "Photos", "a.txt")));
     }
 
     // ---- rules, through the page's own methods ----
